The space requested for outgoing records does not match the records that get written. An input of exactly 16384 bytes is counted as two records, an empty input always asks for the full padding allowance even when it goes out unencrypted, and every record is charged a flat 256 spare bytes. Small messages ask for far too much memory, and a very large input is rejected with an overflow although its records would fit. The requested size should follow from the records actually produced. The bytes written must stay exactly as they are.

The starting point is the size computation at the top of eizol. It derives a record count from data.sebwc >> 14 plus one, then requests the data length plus 256 bytes and 5 header bytes per record, with 4096 standing in for the data length when the input is empty. The result goes straight to Rent. Three separate guesses are folded into that sum, and each of them is wrong for some ordinary input.

The first guess is the record count. Shifting by 14 and adding one is right for 20000 bytes, where it gives 2, but wrong whenever the length is a whole multiple of 16384. createFragment takes up to 16384 bytes at a time, so 16384 bytes fit in one fragment, yet the formula says 2. For 32768 bytes it says 3 where 2 fragments are enough. The comment speaks of one record per started block, which is the right rule, but the arithmetic beside it does not implement that rule.

The second guess is the empty input. The 4096 bytes exist so that a padded empty record fits, as the comment says. But the condition looks only at the length. An empty input that goes out as a plain record carries a 5-byte header and nothing else, because writePlainRecord writes the header, the length and the fragment data and never touches padding. It still asks for 4096 + 256 + 5 = 4357 bytes.

The third guess is the flat 256 per record. The encrypted path computes its real need a little further down: the inner length plus one byte for the content type, plus cipher.mzosi for the tag, plus 5 for the header. With a 16-byte tag that is 22 bytes of overhead per record, and a plain record has only 5. The allowance is therefore many times too large in both modes.

Most of the time this only wastes memory, and the pool may well hand back a larger array than requested anyway. There is one case that a caller can notice, though. The sum is checked, so an input of 2130000000 bytes gives 130005 records, an allowance of 33931305 bytes and a total of 2163931305, which is beyond the int range. The call then comes back as a failure through ccgkt.oogwu, although the same input as plain records takes 2130650025 bytes and with a 16-byte tag 2132860110, both of which are valid int values.

I want the request to come from the same facts that the writing code uses, so I put the arithmetic into small helpers next to advance. getRecordCount returns 1 for an empty input and otherwise rounds up with (dataLength - 1) / 16384 + 1. getSealedLength gives the length of a sealed record body for a given content length. getBufferSize combines the two with the header size, and writeEncryptedRecord takes its recordLength from the same getSealedLength. If the layout of a sealed record is ever touched, the reservation and the write then move together.

With this, 16384 plain bytes ask for 16389 instead of 16906, and 20000 plain bytes ask for 20010 instead of 20522. With a 16-byte tag, 20000 bytes ask for 20000 + 2 * 22 = 20044. An empty plain input asks for 5. An empty encrypted input of type nqins asks for 4096 + 22 = 4118, so the padding allowance is still there in the one combination that needs it.

A smaller fix would be to correct only the record count and leave the rest alone. That cures exact multiples, but the 4357-byte request for a bare header stays, and so does nearly all of the premature overflow, because the flat 256 bytes cause that. Going the other way, I could reserve just the data length and let the writer grow as needed. That would mean growing in the middle of ordinary messages, which probably copies what has already been written, so an accurate request up front is the better trade.

Dropping the slack has a consequence for the plain path. Today only writeEncryptedRecord compares writer.jmoxg with what the next record needs and raises pgqpk when it falls short; writePlainRecord relies silently on the generous request. Once the request is exact, I would rather have both paths state their need. I move the check into ensureCapacity and call it from both, with fragment.mkrfy as the body length for a plain record. In normal operation it finds enough room and does nothing.

The check in the encrypted path also stays useful in its own right. Padding is probably drawn only for empty fragments of type nqins, and getBufferSize assumes exactly that. If that policy later widens to other fragments, the reservation becomes too small, but the record still gets its room because ensureCapacity works from record.jsdfa, the real length, and not from the estimate. I note the assumption in a comment where the allowance is added.

getBufferSize has to ask the cipher for its tag size before any record is written, so it reads cipherState.pdpna and calls woppo() at the start. The writing code probably makes the same decision in the same way for each record, so the two should agree on whether records are sealed. Should that call throw, it does so inside eizol, before the buffer is rented, and lqpzk turns the exception into a failure result as it does for any other.

The sum stays checked, because an input close to the int limit can still be too large once its headers are added, and that should remain a clean failure and not a negative size. Since the sum no longer sits in eizol itself, the comment in lqpzk that points there has to name the new place. The summary on maxPaddingSize also needs correcting, as it says the value is reserved for every empty input. I turn the literal 16384 in createFragment into a shared constant too, since the record count is only right as long as both use the same limit.

For callers nothing else moves. The signatures of lrvzi and lqpzk are untouched, and the header, length and data calls in writePlainRecord keep their order and arguments. In writeEncryptedRecord, innerLength and recordLength keep their values: with record.jsdfa at 100 and a 16-byte tag they are still 101 and 117. So the output is byte for byte what it is now, and only the size of the request and the point at which it overflows differ.

Tests should pin the output at the boundaries: lengths 0, 1, 16383, 16384, 16385 and 32768, both plain and sealed, with the reported record counts 1, 1, 1, 1, 2 and 2. For the plain cases the number of written bytes should equal the input length plus 5 per record, which would show at once if the exact request were a byte short. An empty nqins input under a cipher deserves several rounds, because its padding length is random. The overflow case is too large to run comfortably, so I would check it by arithmetic.

@@ -14,10 +14,22 @@
     internal class kalay : zomoz, IDisposable
     {
         /// <summary>
-        /// Upper bound passed to the random generator for padding length. It is also the buffer
-        /// size reserved when the input is empty.
+        /// Upper bound passed to the random generator for padding length. It is also the room
+        /// reserved for padding when an empty input of type nqins is encrypted.
         /// </summary>
         private const uint maxPaddingSize = 4 * 1024;
+        /// <summary>
+        /// Largest number of data bytes carried by one record.
+        /// </summary>
+        private const int maxFragmentSize = 16384;
+        /// <summary>
+        /// Content type (1 byte), version (2 bytes) and length (2 bytes) in front of each record.
+        /// </summary>
+        private const int recordHeaderSize = 5;
+        /// <summary>
+        /// Size of the inner content type that an encrypted record carries behind its data.
+        /// </summary>
+        private const int contentTypeSize = 1;
         /// <summary>
         /// Owned by this instance: Dispose disposes it.
         /// </summary>
@@ -45,7 +57,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including the overflow from the checked size sum in eizol, is
+                // Any exception, including the overflow from the checked sum in getBufferSize, is
                 // returned through ccgkt.oogwu instead of escaping.
                 return ccgkt.oogwu(ex);
             }
@@ -53,13 +65,9 @@
 
         protected virtual depqz<uwyyw> eizol(mepqk<byte> data, tqftf contentType, uhxue<ahfbh> cipherState, onjnp writeCounter, jqotm version)
         {
-            // One record per started 16384-byte block: 20000 bytes gives (20000 >> 14) + 1 = 2.
-            int recordCount = (data.sebwc >> 14) + 1; // static_cast<int>(data.size()) / max_plaintext_size + 1,
-
-            // Reserves 256 extra bytes and 5 header bytes per record. For 20000 bytes the size is
-            // 20000 + 512 + 10 = 20522. Empty input reserves 4096 so a padded empty record fits.
-            // The sum is checked, so an int overflow throws.
-            int bufferSize = checked((data.sebwc == 0 ? (int)maxPaddingSize : data.sebwc) + (recordCount << 8) + recordCount * 5);
+            // Asks for what the records below take up. 20000 bytes go out as two records, which is
+            // 20000 + 2 * 5 = 20010 bytes plain and 20000 + 2 * 22 = 20044 with a 16-byte tag.
+            int bufferSize = getBufferSize(data.sebwc, contentType, cipherState);
 
             byte[] buffer = lpqcd<byte>.ytkhk.Rent(bufferSize);
 
@@ -110,6 +118,63 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         private static depqz<mepqk<byte>> advance(naoaz record, mepqk<byte> data) => data.lvphu(record.lnzln.mkrfy);
 
+        /// <summary>
+        /// Number of records needed for the given number of data bytes.
+        /// </summary>
+        private static int getRecordCount(int dataLength)
+        {
+            // Empty input still goes out as one empty record.
+            if (dataLength == 0)
+                return 1;
+
+            // Rounds up, so a full last fragment adds no further record: 16384 bytes give 1 and
+            // 16385 bytes give 2.
+            return (dataLength - 1) / maxFragmentSize + 1;
+        }
+
+        /// <summary>
+        /// Length of an encrypted record behind its header: the content with any padding, the
+        /// inner content type and the tag.
+        /// </summary>
+        private static int getSealedLength(int contentLength, maoct cipher)
+        {
+            return contentLength + contentTypeSize + (int)cipher.mzosi;
+        }
+
+        /// <summary>
+        /// Buffer size that holds all records written for the given number of data bytes.
+        /// </summary>
+        private static int getBufferSize(int dataLength, tqftf contentType, uhxue<ahfbh> cipherState)
+        {
+            int recordOverhead = recordHeaderSize;
+            int paddingReserve = 0;
+
+            if (cipherState.pdpna)
+            {
+                recordOverhead += getSealedLength(0, cipherState.woppo());
+
+                // Matches addPadding, which pads only an empty fragment of type nqins. Plain
+                // records never carry padding.
+                if (dataLength == 0 && contentType == tqftf.nqins)
+                    paddingReserve = (int)maxPaddingSize;
+            }
+
+            // The sum is checked, so an int overflow throws.
+            return checked(dataLength + paddingReserve + getRecordCount(dataLength) * recordOverhead);
+        }
+
+        /// <summary>
+        /// Grows the writer when a record header and recordLength bytes do not fit behind its
+        /// current position.
+        /// </summary>
+        private static void ensureCapacity(hkhsh writer, int recordLength)
+        {
+            int requiredCapacity = writer.uptgn + recordHeaderSize + recordLength;
+
+            if (writer.jmoxg < requiredCapacity)
+                writer.pgqpk = requiredCapacity;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         private static void writeRecordHeader(hkhsh writer, tqftf contentType, jqotm version)
         {
@@ -142,6 +207,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         private static void writePlainRecord(hjboa fragment, hkhsh writer)
             {
+            ensureCapacity(writer, fragment.mkrfy);
+
             writeRecordHeader(writer, fragment.qqmuk, fragment.nnyea);
             writer.qeiwu(fragment.mkrfy);
             pokef.ctuqc(writer, fragment.wpezz);
@@ -150,16 +217,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         private static void writeEncryptedRecord(naoaz record, maoct cipher, gmqpi writeCounter, hkhsh writer)
             {
-            // The extra byte holds the inner content type written at 281. With record.jsdfa 100
-            // and a 16-byte tag, innerLength is 101 and recordLength is 117. The writer then needs
-            // 5 + 117 bytes past its position.
-            int innerLength = record.jsdfa + 1;
-            int recordLength = innerLength + (int)cipher.mzosi;
-            int requiredCapacity = writer.uptgn + 5 + recordLength;
-
-            // Grows the writer when padding pushes the record past the reserved size.
-            if (writer.jmoxg < requiredCapacity)
-                    writer.pgqpk = requiredCapacity;
+            // The extra byte holds the inner content type. With record.jsdfa 100 and a 16-byte
+            // tag, innerLength is 101 and recordLength is 117. The writer then needs 5 + 117 bytes
+            // past its position.
+            int innerLength = record.jsdfa + contentTypeSize;
+            int recordLength = getSealedLength(record.jsdfa, cipher);
+
+            // Works from the real length, so padding beyond the reserved size still fits.
+            ensureCapacity(writer, recordLength);
 
             // The outer header always uses type nqins and version sjgls, whatever the inner
             // content type is.
@@ -202,7 +267,7 @@
         {
             // Caps each fragment at 16384 bytes. Anything beyond it is left for the next loop
             // pass.
-            int length = Math.Min(data.sebwc, 16384);
+            int length = Math.Min(data.sebwc, maxFragmentSize);
             return new hjboa(contentType, data.eubzq(0, length), version);
         }
 
